The quotes assistant tool never returns more than the first 100 sent quotes. With 130 matches, the total reveals the other 30, but nothing lets the assistant read them. Accept an optional argument named `page`, counted from 1, so later quotes can be reached. An unusable page number or a page past the end should get a clear answer. Calls without `page` must answer as today.

The tool sends a request with SkipCount fixed at 0 and MaxResultCount at 100, so every run reads the same first slice. TotalCount counts every match, so with 130 sent quotes the assistant learns that there are 130 and receives 100 of them. The only parameter its description offers is the search text. Narrowing by client, property or number helps when the user already knows what to look for, but not when they want the remainder of the list.

Raising MaxResultCount would only move the ceiling and make each answer longer, and the service probably has its own limit as well. Looping until everything is read has the same length problem. The request already carries a skip value, so a page number fits it directly: the skip becomes the number of earlier pages times 100. I read the number through Argument, as the search text is read, which means the header comment can no longer say that this helper only finds search text. The tool description has to mention the parameter too, with the page size, because that text is what tells the assistant the option exists.

With no page argument the number stays 1, the skip is 0 and the scope text is untouched, so the request is the one sent now. With {"page": "2"} and 130 matches, the present lines still skip 0 and return the first 100 quotes; the new ones skip 100 and should get the remaining 30. The scope then reads "tous les devis envoyés, page 2", so the answer does not pass for the whole list.

Two cases need care. Values such as "deux" or "0" could quietly fall back to page 1, but the assistant would then present the first quotes as the page it asked for. I prefer one line saying the page is invalid, returned before the service is called. The same check caps the number at int.MaxValue divided by the page size, so the multiplication cannot overflow into a negative skip. The other case is a page past the end: {"page": "3"} with 130 matches brings back no items, and the present empty branch would say "aucun devis en cours", which is false. When TotalCount is above zero, the line instead says that this page holds no quotes and gives the total. A search that truly matches nothing keeps its current wording.

SalesModule passes Build a factory that creates a service per call, and the signature of Build does not change, so that call still compiles. Tests with a fake service should pin down the skip for no page, page 1 and page 2, the refusal of "0" and "deux" without any service call, and both empty answers. One thing still has to be checked: the service needs a stable order between requests, otherwise a quote could appear on two pages or on none.

@@ -1,9 +1,9 @@
 /*
  * Exposes the quotes domain to the assistant as one tool that lists sent quotes. Build resolves
  * the quote service through the factory only when the tool runs. It then asks for one page of at
- * most 100 sent quotes, filtered by the optional search text, and turns each quote into one text
- * line followed by a total. Argument finds that search text under whichever accepted argument name
- * carries a value.
+ * most 100 sent quotes, the first one unless a page number is given, filtered by the optional
+ * search text, and turns each quote into one text line followed by a total. Argument finds a value
+ * under whichever accepted argument name carries one.
  */
 using CytaVex.Modularity;
 using CytaVex.Sales;
@@ -22,7 +22,7 @@
         yield return new DelegateAiTool(
             name: "devis_en_cours",
             description:
-            "Les devis en cours (envoyés, en attente de la réponse du client) : numéro, client, bien, prix proposé, validité. Paramètre : recherche (client, bien ou numéro, optionnel — sans lui, tous les devis envoyés).",
+            "Les devis en cours (envoyés, en attente de la réponse du client) : numéro, client, bien, prix proposé, validité. Paramètres : recherche (client, bien ou numéro, optionnel — sans lui, tous les devis envoyés) ; page (numéro à partir de 1, optionnel — 100 devis par page, la première par défaut).",
             runningLabel: "Je consulte les devis en cours",
             requiredPermission: Permission,
             run: async (arguments, _) =>
@@ -33,22 +33,41 @@
                 var wanted = Argument(arguments, "recherche", "client", "bien", "parametres");
                 var scope = wanted is null ? "tous les devis envoyés" : $"« {wanted} »";
 
+                // Pages count from 1. An unusable number is refused rather than read as page 1, so
+                // the first quotes never pass for another page. The upper bound keeps SkipCount
+                // within an int.
+                const int pageSize = 100;
+                var pageNumber = 1;
+                var pageText = Argument(arguments, "page");
+                if (pageText is not null &&
+                    (!int.TryParse(pageText, out pageNumber) || pageNumber < 1 || pageNumber > int.MaxValue / pageSize))
+                    return new AiToolResult(new[] { $"page invalide : « {pageText} » — indiquer un numéro à partir de 1" }, false, $"devis en cours, {scope}");
+                if (pageNumber > 1)
+                    scope += $", page {pageNumber}";
+
                 // The factory is called on each run, so every call uses the service it returns at
-                // that moment. Only the first 100 quotes come back, while TotalCount counts every
-                // match: 130 sent quotes give 100 lines and then "total : 130".
+                // that moment. At most 100 quotes come back per page, while TotalCount counts every
+                // match: 130 sent quotes give 100 lines on page 1 and 30 on page 2, each followed
+                // by "total : 130".
                 var page = await quotes().GetPagedAsync(new PagedQuoteRequestDto
                 {
-                    SkipCount = 0,
-                    MaxResultCount = 100,
+                    SkipCount = (pageNumber - 1) * pageSize,
+                    MaxResultCount = pageSize,
                     Status = QuoteStatus.Sent,
                     Search = wanted
                 });
                 var found = page.Items.ToList();
 
                 // An empty result still returns one line that names the scope, so the assistant
-                // gets an explicit answer rather than an empty list.
+                // gets an explicit answer rather than an empty list. Past the last page, the line
+                // gives the total, since the quotes are on earlier pages.
                 if (found.Count == 0)
-                    return new AiToolResult(new[] { $"aucun devis en cours — {scope}" }, false, $"devis en cours, {scope}");
+                    return new AiToolResult(new[]
+                    {
+                        page.TotalCount > 0
+                            ? $"aucun devis sur cette page — {scope} — total : {page.TotalCount}"
+                            : $"aucun devis en cours — {scope}"
+                    }, false, $"devis en cours, {scope}");
 
                 // Each line starts with a link token, so the number opens that quote's overview.
                 var lines = found.Select(static q => $"[[quote:{q.Id}|{q.Number}]] — {q.ClientName} — {q.PropertyLabel} — " +
